A news entry that links to an older post only borrows what it lacks: image, url and localized texts come from the linked post when the link's own values are empty. The comment on the method promises more, namely that the main content is overwritten apart from the title. An editor who leaves a short teaser in a link therefore never gets the full linked article. Callers should be able to ask for the linked post to win wherever it has a value, while the link keeps its own non-empty titles. Existing callers must get exactly what they get today.

SetContentFromLinkedNews says two different things about itself. The comment above it announces that the main content is overwritten when the link target is available, excluding title information, and the comment before the loop starts with the same claim. The code does something else: the image is replaced only when it is null or has an empty path, the url only when it is empty, and a localized field that already exists only when its own text is empty. That is a pure fill-in of gaps, and a caller has no way to get the behaviour the comments describe.

Both behaviours are reasonable. Filling gaps suits a link that carries its own adapted text. Letting the linked post win suits a link that is meant as a pointer to the older article, where leftover teaser text or an outdated image should give way. So I do not want to switch the existing rule to match the comment, since that would silently change what current callers display. I want the choice to be explicit, with gap filling staying the meaning of the existing call, and the comments rewritten so that they describe each variant correctly.

For the choice I prefer a small enum, LinkMergeMode, to a bool. A call that ends in PreferLinked explains itself, while a bare true does not. I also keep the one-argument method as a real method that forwards with FillMissing, instead of adding an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group handed over as a callback taking a NewsCollection would stop converting. Loading a linked post is probably asynchronous, so that kind of use is plausible enough to protect.

I do not put the mode into a field on the entry. Entry is read through NewsEntryConverter, and a new public field might be taken for something the API delivers. The mode belongs to the caller's intent at the moment of merging, so a parameter is the right carrier and the data model stays as it is.

The decision itself is the same for image, url and texts, so it goes into one helper, UseLinkedValue. If the own value is empty it answers yes, whatever the linked side holds, which is precisely the present condition for image and url. Otherwise it answers yes only under PreferLinked and only if the linked value is non-empty. That last part matters: a linked post without an image must not strip a link of a perfectly good one. For the image I compare paths, treating a null image as a missing path, because that is how the present condition judges whether an image is usable. When the linked side wins, the whole image object is taken, so path and size information stay together.

Titles need separate treatment, since each link should carry its own. In the loop a field whose key starts with "title" is always judged by FillMissing. I match on the prefix because the localized keys probably carry a language suffix, and a prefix test does not depend on how that suffix is spelled. The exact key format still has to be checked in the converter; a field that merely begins with the same word would also keep its local text, which is the cautious direction. An empty title is still filled from the linked post, and title keys the link does not have are still added, in both modes, as happens now.

Take a link with title "Read again", content "Short teaser" and url "a", and a linked post with title "Patch notes", content "Full article" and url "b". Under the present lines nothing changes, because every own value is non-empty: the content stays "Short teaser" and the url stays "a". With the new lines the one-argument call gives the same result. With PreferLinked the content becomes "Full article" and the url becomes "b", while the title remains "Read again".

Now let the linked post have an empty content and a null image, while the link has both. The loop skips the empty text before any mode is considered, so "Short teaser" survives under PreferLinked too, and the helper refuses the missing image path. If instead the link has no image either, the present assignment simply puts null in place, and that stays so. The condition that exactly one entry was found is untouched and applies to both modes.

Tests should pin the one-argument call first: non-empty image, url, content and title are kept, and empty ones are filled. Then the PreferLinked cases: content, url and image are replaced, a non-empty title is kept, an empty title is filled, and blank linked values replace nothing. One more case with a suffixed title key would confirm the prefix assumption against the keys the converter really produces. A collection with zero or two entries should leave the link alone in either mode.

@@ -10,6 +10,16 @@
     {
         /// the entry reference id to lookup/follow
         public string _id;
+    }
+
+    /// Defines which side wins if a link and its linked news entry both provide a value
+    public enum LinkMergeMode
+    {
+        /// keep all values of the link itself and only fill the missing ones
+        FillMissing,
+
+        /// take over all non-empty values of the linked news, the link only keeps its own title
+        PreferLinked
     }
 
     /// Implementation of a single news entry. The news entry
@@ -28,8 +38,25 @@
         public Image image;
 
         /// set content information based on an older news articel entry to support link feature
-        /// main content will be overwritten if link target is available excluding title information
+        /// only values missing in this entry will be filled if link target is available
         public void SetContentFromLinkedNews(NewsCollection linkedNews)
+        {
+            SetContentFromLinkedNews(linkedNews, LinkMergeMode.FillMissing);
+        }
+
+        /// decide if a value of the linked news should replace our own one
+        private static bool UseLinkedValue(string ownValue, string linkedValue, LinkMergeMode mode)
+        {
+            // a missing value is always taken from the linked news
+            if (String.IsNullOrEmpty(ownValue)) return true;
+
+            // an existing value is only replaced on request and never by an empty one
+            return mode == LinkMergeMode.PreferLinked && !String.IsNullOrEmpty(linkedValue);
+        }
+
+        /// set content information based on an older news article entry, the given mode defines
+        /// if existing values are kept or overwritten (an existing title is kept in any case)
+        public void SetContentFromLinkedNews(NewsCollection linkedNews, LinkMergeMode mode)
         {
             // apply collected content only if we found exactly the amount of "news" for what we've asked for
             if (linkedNews.entries != null && linkedNews.entries.Count == 1)
@@ -37,26 +64,31 @@
                 // created a linked version of a news entry
                 Entry linkedNewsEntry = linkedNews.entries[0];
 
-                // update image path and size informations only if we've missed them in the original entry
-                if (image == null || String.IsNullOrEmpty(image.path)) image = linkedNewsEntry.image;
+                // update image path and size informations if we've missed them or the linked ones are preferred
+                string ownImagePath = image == null ? null : image.path;
+                string linkedImagePath = linkedNewsEntry.image == null ? null : linkedNewsEntry.image.path;
+                if (UseLinkedValue(ownImagePath, linkedImagePath, mode)) image = linkedNewsEntry.image;
                 
-                // update url informations only if we've missed them in the original entry
-                if (String.IsNullOrEmpty(url)) url = linkedNewsEntry.url;
+                // update url informations if we've missed them or the linked ones are preferred
+                if (UseLinkedValue(url, linkedNewsEntry.url, mode)) url = linkedNewsEntry.url;
                 
-                // now overwrite our original field content with the linked one
-                // - we will skip title since each link should contain its own title
-                // - will merge only missing information from the linked news
+                // now merge the linked field content into our original one
+                // - an existing title is never replaced since each link should contain its own title
+                // - other existing fields are only replaced if the linked news is preferred
                 foreach(KeyValuePair<string,string> linkedEntry in linkedNewsEntry.LocalizedFields)
                 {
                     // An empty linked value never replaces anything, so a blank translation in the
                     // linked post cannot wipe existing text.
                     if (String.IsNullOrEmpty(linkedEntry.Value)) continue;
 
-                    // A key already present is only filled when its own value is empty; non-empty
-                    // local text, including the title, always wins over the linked post.
+                    // A key already present is filled when its own value is empty; non-empty local
+                    // text is only replaced if the linked post is preferred, but never for a title.
                     if (this.LocalizedFields.ContainsKey(linkedEntry.Key))
                     {
-                        if (String.IsNullOrEmpty(this.LocalizedFields[linkedEntry.Key]))
+                        bool isTitle = linkedEntry.Key.StartsWith("title", StringComparison.Ordinal);
+                        LinkMergeMode fieldMode = isTitle ? LinkMergeMode.FillMissing : mode;
+
+                        if (UseLinkedValue(this.LocalizedFields[linkedEntry.Key], linkedEntry.Value, fieldMode))
                         {
                             this.LocalizedFields[linkedEntry.Key] = linkedEntry.Value;
                         }
